The e-mailed receipt is plain text only. The fields arrive as bare "label: value" lines, and a drawn signature appears as "Signature: attached", so the reader has to open a separate PNG to see it. Merchants should be able to choose a formatted receipt by storing the setting emailHtml as true. The same message should then also carry an HTML version with the merchant's name and address, the same fields in a table and the signature displayed in place. The plain text and the PNG attachment stay, and without the setting receipts go out as they do today.

The receipt is assembled in one `StringBuilder` called `body`. It opens with the merchant's name and address, then each call to `Line` with a non-empty value adds a label, a colon and that value, and the finished string becomes `message.Body`. Nothing else describes the receipt, so every mail program shows it as a run of text lines, however capable that program is.

The signature suffers most. When the pad is not blank, its image is copied into a `MemoryStream`, added as signature.png, and the body gains only the words "Signature: attached". The one part of the receipt that is a picture is therefore the one part a reader cannot see next to the amount and the transaction ID.

I want an HTML version that travels beside the text and does not replace it. Setting `IsBodyHtml` and writing markup into `message.Body` would be shorter, but a reader whose mail program shows only text would lose the present receipt. `MailMessage` already has `AlternateViews` for this: the body remains the text form, the view offers the HTML form, and the mail program picks one. The message still goes out once.

It has to be opt-in, because merchants who are content with the text should not find their receipts changed. The natural switch is a stored setting compared with "True", since the comment in `Setting` describes callers as working that way and a missing key reads as an empty string. I call it `emailHtml`. A constructor argument would instead make each page decide, and both the processing page and the signature page build this helper, so they could drift apart. A switch on the settings screen probably still has to be added to store the key.

The two forms must not disagree about which fields they contain. Repeating the list of fields for the HTML would invite exactly that, and parsing the finished text back into labels and values would break on an address containing a colon. So `Line` takes a second builder and writes both forms from the same label and value, inside the same check for an empty value. When the setting is off that builder is null and `Line` writes only the text, with the same concatenation as before.

Take AMOUNT holding 12%2E00. `Value` decodes it to 12.00, and today the body gets "Amount: 12.00" followed by a line break. With the setting off that is still the whole effect. With it on, the body gets the same line, and the table also gets a row whose cells are Amount and 12.00. If AUTH_CODE is absent, its value is empty, so neither the text nor the table gets an Authorization Code entry.

Values that are harmless in text need care in markup. A merchant called "Salt & Pepper" is fine in the plain body as it stands, but the HTML has to say "Salt &amp; Pepper" for the reader to see the same name, and a customer name containing an angle bracket would otherwise vanish from the page. The small `Html` helper passes text through `WebUtility.HtmlEncode`, from a class the file already uses for decoding. It also turns line breaks into br tags, because an address stored over several lines would collapse into one in HTML. The labels go through it as well, which costs nothing and keeps the rule simple.

For the picture, I use a `LinkedResource` on the HTML view, referred to from an img tag by its content id. Embedding the image as a data URI would avoid the extra part, but many mail programs do not display those. The attachment stays as well, since the text form still says "attached" and that has to remain true. The "Signature: attached" line goes only to the text, by passing null for the HTML builder, because in the HTML the image itself takes that role.

The stream needs attention here. The attachment owns the `MemoryStream` and reads it when the mail is sent, so handing the same stream to the linked resource risks one of them starting at the end and sending an empty image. I take the bytes with `ToArray`, which does not depend on or move the position, and give the linked resource its own stream over them. Both then read from the start independently. When no signature is drawn the byte array stays null, and `HtmlView` writes no img tag and adds no linked resource. That matters because the processing page passes null for the pad.

The view gets the same character set and transfer encoding as the body, UTF-8 and quoted-printable, so accented names are treated alike in both forms. `TransferEncoding` and the text/html media type name both live in `System.Net.Mime`, so I import that namespace rather than spell it out at each use. The view belongs to the message once it is in `AlternateViews`, so disposing the message releases it and the linked image along with the attachment, and no separate cleanup is needed.

For callers nothing moves: the constructor and `SaveReceiptNew` keep their signatures. The only method whose parameters change is the private `Line`, and all its calls are in the receipt-building code. The header comment should mention the HTML form, since its description of the message would otherwise be incomplete for merchants who turn the setting on.

A test should inspect the message for both states of the setting. With `emailHtml` missing, `AlternateViews` is empty and the body matches the present text. With it true, the body is still that same text, there is one text/html view, and its table holds the same fields in the same order with "&" encoded. With a drawn signature, the view's linked resource and the attachment should both contain the full image, and the content id should match the one in the img tag. With a null or blank pad, neither should exist. It is also worth looking at a signed receipt in a few real mail programs, as they differ in how they show linked images.

@@ -1,6 +1,8 @@
 /*
  * Builds a plain-text receipt from the gateway's result fields and the merchant's stored settings,
  * then sends it over SMTP, with the customer's signature attached as a PNG when one was drawn.
+ * When the emailHtml setting is true, the message also carries an HTML version of the receipt that
+ * shows the signature in place.
  * SaveReceiptNew does all the work and reports the outcome as a string instead of throwing: a
  * success text, a no-recipient text, or the messages of whatever failed. Value, Setting and Line
  * turn missing data into empty strings, so absent fields drop out of the body.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 using System.Threading.Tasks;
 using SignaturePad.Forms;
@@ -63,20 +66,23 @@
                 message.BodyTransferEncoding = System.Net.Mime.TransferEncoding.QuotedPrintable;
 
                 var body = new StringBuilder();
+                // Table rows of the HTML version; null when the merchant has not asked for one.
+                StringBuilder html = Setting("emailHtml") == "True" ? new StringBuilder() : null;
+                byte[] signatureImage = null;
                 body.Append(Setting("merchantDBA") + "\r\n" + Setting("merchantAddress") + "\r\n\r\n");
                 // Line drops empty values, so a result without AUTH_CODE simply has no
                 // Authorization Code line.
-                Line(body, "Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                Line(body, "Customer", (customerName ?? "").Trim());
-                Line(body, "Amount", Value("AMOUNT"));
-                Line(body, "Card Type", Value("CARD_TYPE"));
-                Line(body, "Account", Value("PAYMENT_ACCOUNT"));
-                Line(body, "Transaction ID", Value("TRANS_ID"));
-                Line(body, "Authorization Code", Value("AUTH_CODE"));
-                Line(body, "Message", Value("MESSAGE"));
-                Line(body, "Application", Value("EMV_APPNAME"));
-                Line(body, "AID", Value("EMV_APPLICATION"));
-                Line(body, "Entry", Value("EMV_DATA_SOURCE"));
+                Line(body, html, "Date", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+                Line(body, html, "Customer", (customerName ?? "").Trim());
+                Line(body, html, "Amount", Value("AMOUNT"));
+                Line(body, html, "Card Type", Value("CARD_TYPE"));
+                Line(body, html, "Account", Value("PAYMENT_ACCOUNT"));
+                Line(body, html, "Transaction ID", Value("TRANS_ID"));
+                Line(body, html, "Authorization Code", Value("AUTH_CODE"));
+                Line(body, html, "Message", Value("MESSAGE"));
+                Line(body, html, "Application", Value("EMV_APPNAME"));
+                Line(body, html, "AID", Value("EMV_APPLICATION"));
+                Line(body, html, "Entry", Value("EMV_DATA_SOURCE"));
                 if (signaturePad != null && !signaturePad.IsBlank)
                 {
                     // The pad's stream is disposed by the using block, so the image is copied into
@@ -89,9 +95,15 @@
                     }
                     signature.Position = 0;
                     message.Attachments.Add(new Attachment(signature, "signature.png", "image/png"));
-                    Line(body, "Signature", "attached");
+                    // The HTML version shows the image itself, so only the text says "attached".
+                    Line(body, null, "Signature", "attached");
+                    signatureImage = signature.ToArray();
                 }
                 message.Body = body.ToString();
+                if (html != null)
+                {
+                    message.AlternateViews.Add(HtmlView(html, signatureImage));
+                }
 
                 // The SMTP server, "host:port"
                 string[] server = (System.Environment.GetEnvironmentVariable("QUAVOVO_SMTP") ?? "localhost:25").Split(':');
@@ -127,6 +139,36 @@
             return WebUtility.UrlDecode(result[key] ?? "");
         }
 
+        // The HTML version: merchant heading, the rows collected by Line, and the signature if any
+        static AlternateView HtmlView(StringBuilder rows, byte[] signatureImage)
+        {
+            var page = new StringBuilder("<html><body>\r\n");
+            page.Append("<p><b>" + Html(Setting("merchantDBA")) + "</b><br>" + Html(Setting("merchantAddress")) + "</p>\r\n");
+            page.Append("<table>\r\n" + rows + "</table>\r\n");
+            if (signatureImage != null)
+            {
+                page.Append("<p>Signature<br><img src=\"cid:signature\" alt=\"Signature\"></p>\r\n");
+            }
+            page.Append("</body></html>\r\n");
+
+            var view = AlternateView.CreateAlternateViewFromString(page.ToString(), Encoding.UTF8, MediaTypeNames.Text.Html);
+            view.TransferEncoding = TransferEncoding.QuotedPrintable;
+            if (signatureImage != null)
+            {
+                // A stream of its own: the attachment reads the other one to its end.
+                var picture = new LinkedResource(new MemoryStream(signatureImage), "image/png");
+                picture.ContentId = "signature"; // the name after "cid:" above
+                view.LinkedResources.Add(picture);
+            }
+            return view;
+        }
+
+        static string Html(string text)
+        {
+            // Line breaks, as in a multi-line address, would otherwise collapse into spaces.
+            return WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace("\n", "<br>\r\n");
+        }
+
         static string Setting(string key)
         {
             // A missing key and a null value both read as "", so callers only compare against ""
@@ -134,11 +176,16 @@
             return Application.Current.Properties.ContainsKey(key) && Application.Current.Properties[key] != null ? Application.Current.Properties[key].ToString() : "";
         }
 
-        static void Line(StringBuilder body, string label, string value)
+        // Adds the line to the text and, unless html is null, the same data as a table row to html
+        static void Line(StringBuilder body, StringBuilder html, string label, string value)
         {
             if (!string.IsNullOrEmpty(value))
             {
                 body.Append(label + ": " + value + "\r\n");
+                if (html != null)
+                {
+                    html.Append("<tr><td>" + Html(label) + "</td><td>" + Html(value) + "</td></tr>\r\n");
+                }
             }
         }
     }
